The BlockPath setting is used as the dynamic block folder whenever it is non-empty, even when it is only blanks, carries stray surrounding spaces, or names a folder that does not exist. Support and brace loading then fails. Such values should fall back to the built-in folder instead.

Today the constructor sets DynamicBlockPath to the BlockPath setting whenever string.IsNullOrEmpty is false, and to the hard-coded folder otherwise. Its comment admits that a whitespace-only setting is used as given. The command code combines DynamicBlockPath with the support and brace file names plus ".dwg". It then passes the result to LoadBlockDefinition, which returns ObjectId.Null when the file does not exist. So a setting of "   " probably becomes a relative path like "   \DYN_CB_SUP_2C_W1100.dwg" and both loads fail. A setting pasted as "  D:\Blocks\Dyn  " probably fails the same way. A setting pointing at a folder that was moved or deleted also fails, even though the built-in folder is there to use.

I resolve the folder once, in the constructor. Adding a fallback inside LoadBlockDefinition would change a method that takes a file path, and callers build that path themselves. Fixing the folder at its source keeps every caller unchanged. I move the default folder into a private constant and add a small private static resolver. A blank or whitespace-only setting yields the default. Otherwise I trim the setting, and if that folder exists I use the trimmed value. If it does not exist I use the default. The public property names and the setting itself stay untouched.

Some examples:
- A setting of "   " gives "   " now and the default folder afterwards.
- A setting of " D:\Blocks\Dyn " with that folder present gives the untrimmed string now and "D:\Blocks\Dyn" afterwards.
- A setting naming a missing folder keeps that folder now and the default afterwards.
- An empty setting gives the default both before and after.
- A valid setting without stray spaces is used exactly as before.

The default is returned even if it does not exist itself, because there is nothing better to fall back to. LoadBlockDefinition still reports a missing file as ObjectId.Null.

The existence check runs when Support_Logics is constructed. A configured network folder that is briefly unreachable at that moment silently yields the default, which is an acceptable trade-off. The header comment describes the old rule, so I update it along with the constructor comment. Tests should cover these cases:
- null, empty and whitespace settings give the default;
- a padded existing folder is trimmed;
- a non-existent folder gives the default;
- an existing folder is kept verbatim.

@@ -1,7 +1,8 @@
 /*
  * Holds the block folders and the support and brace block and file names, and loads a named block
- * definition on demand. The dynamic folder comes from the saved BlockPath setting when that is
- * non-empty, and from a fixed default otherwise; all the names are fixed. LoadBlockDefinition
+ * definition on demand. The dynamic folder comes from the saved BlockPath setting, trimmed of
+ * surrounding whitespace, when that names an existing folder, and from a fixed default otherwise;
+ * all the names are fixed. LoadBlockDefinition
  * first looks for the definition already in the drawing and reads the file only when it is absent,
  * so once a block is defined, later calls skip the file.
  */
@@ -21,11 +22,22 @@
         public string StandardDynamicBraceFileName { get; private set; }
         public string StandardDynamicBraceBlockName { get; private set; }
 
+        private const string DefaultDynamicBlockPath = @"P:\Acad-Data\Airport_Symbols\Standard\BrilaRex\Block library\BrilaRexSupport\SupportDynamic";
+
+        // A null, empty or whitespace-only setting, or one naming a folder that does not exist,
+        // falls back to the built-in folder; surrounding whitespace is ignored.
+        private static string ResolveDynamicBlockPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return DefaultDynamicBlockPath;
+
+            string trimmedPath = configuredPath.Trim();
+            return Directory.Exists(trimmedPath) ? trimmedPath : DefaultDynamicBlockPath;
+        }
+
         public Support_Logics()
         {
-            // A null or empty setting falls back to the built-in folder; a whitespace-only setting
-            // is used as given.
-            this.DynamicBlockPath = !string.IsNullOrEmpty(Properties.Settings.Default.BlockPath) ? Properties.Settings.Default.BlockPath : @"P:\Acad-Data\Airport_Symbols\Standard\BrilaRex\Block library\BrilaRexSupport\SupportDynamic";
+            this.DynamicBlockPath = ResolveDynamicBlockPath(Properties.Settings.Default.BlockPath);
             this.StaticBlockPath = @"P:\Acad-Data\Airport_Symbols\Standard\BrilaRex\Block library\BrilaRexSupport\SupportStatic";
             // File names differ from the block names they contain. Callers append ".dwg" to a file
             // name and look up the block by its block name.
